An additional job is tied to one detected problem when it is created, and that link can never be corrected. If a job is recorded against the wrong problem, the only way out is to build a new job under a new link and carry everything else over. The domain should be able to move an existing job to another detected problem. The job should still say which problem it was first recorded for and whether it is currently moved. Code that rebuilds jobs from saved values must be able to supply both links. Existing ways of creating a job must keep working as they do.

The link between an additional job and its detected problem is a single property, IdProblemaRilevato, with a private setter. The constructors assign it, and the class ends after the last constructor, with no method that touches it again. So the link is fixed from construction, although nothing in the type says it has to be: the setter is private but not read-only, and only an operation that uses it is missing.

That matters because choosing the problem is an easy thing to get wrong. When a job has been recorded against the wrong problem, the present class leaves only one remedy, which is to construct a second LavoroAddizionale and copy the category, description, price, quantity, note, Addetto and Ponte across. Any of those can be lost on the way, and the result is a replacement object where the domain really means the same job under a different problem. A move operation on the job itself says what is meant and leaves the other values alone.

I considered simply making the setter internal. It would be the smallest step, but it would let any code in the assembly write an arbitrary Identity, while the header comment says that internal code hands over the ProblemaRilevato itself and the class reads its Id. I want the move to follow the same convention, so SpostaSu takes a ProblemaRilevato, is internal, and reads Id from it. Callers outside the assembly still only read the link.

Overwriting the link on its own would lose information, because after a move nobody could tell that the job began elsewhere. I therefore keep a second identity, IdProblemaOriginario, which is set at construction and which SpostaSu never touches. Spostato is then computed by comparing the two. I prefer that to a stored flag: a flag would have to be reset when a job returns to its first problem, and it could disagree with the identities. A full list of earlier links would be heavier than a correction needs.

Take a job built with the problem identity A. Today IdProblemaRilevato is A and stays A for as long as the object lives. With the new members it starts with IdProblemaRilevato A, IdProblemaOriginario A and Spostato false. After SpostaSu with a problem whose Id is B, the current link is B, the original is still A and Spostato is true. A second move to a problem C gives C, A and true, and a move back to the first problem gives A, A and false.

Construction needs some care, because the protected constructors receive a bare Id and are probably what derived classes use to rebuild saved jobs. If they could only pass one identity, a moved job would come back claiming that B was its original problem. I add a protected constructor that receives both identities, and the existing one with Addetto and Ponte now delegates to it, passing its single identity twice. The shorter protected constructor still calls the base overload without Addetto and Ponte, so I leave that call alone and only set the original link beside the current one. The existing signatures do not change, and the new one has one more parameter, so no current call becomes ambiguous. Whether the persistence side starts storing the second identity is a separate decision; until it does, a reloaded job treats its saved link as the original.

The comparison goes through object.Equals, so a missing identity on either side does not throw; the protected constructors accept whatever they are given, and reading Spostato should not be the place where that surfaces. It does rely on Identity comparing by value. That is what I would expect from a type with this role, but it has to be checked, because with reference equality a job rebuilt from two separately created but equal identities would look moved.

A null argument to SpostaSu fails while its Id is being read, before the assignment, so the job keeps its link. Moving to the problem it already has assigns an equal value and changes nothing meaningful. The method does not check that the target problem belongs to the same aggregate, since the job only holds identities and has no means of knowing. If ProblemaRilevato or its aggregate keeps its own collection of jobs, which is probably so, the code that calls SpostaSu has to update it too, and that is another reason to keep the method internal.

Tests should pin the sequence from A to B and back to A, checking all three members at each step. They should also build a job through the longer protected constructor with different identities, by way of a small derived class, and expect Spostato to be true at once. One more should cover each older constructor, expecting both identities equal and Spostato false, and a last one should confirm that a failed move with null leaves the current link in place.

@@ -2,7 +2,8 @@
  * Represents an additional job tied to a detected problem, which it stores only as that problem's
  * identity, not as a reference. The internal constructors take the ProblemaRilevato itself and
  * read its Id. The protected ones receive the Id directly. Every path reaches LavoroBase for the
- * shared fields, with or without assigned Addetto and Ponte.
+ * shared fields, with or without assigned Addetto and Ponte. A job can later be moved to another
+ * problem, and it keeps the identity of the problem it was first recorded for.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
@@ -12,7 +13,24 @@
 {
     public class LavoroAddizionale : LavoroBase
     {
+        /// <summary>
+        /// The problem the job is tied to now. After construction only SpostaSu changes it.
+        /// </summary>
         public Identity IdProblemaRilevato { get; private set; }
+
+        /// <summary>
+        /// The problem the job was first recorded for. Moving the job leaves it as it is.
+        /// </summary>
+        public Identity IdProblemaOriginario { get; private set; }
+
+        /// <summary>
+        /// True while the job is tied to a problem other than the one it was first recorded for.
+        /// Moving it back makes this false again.
+        /// </summary>
+        public bool Spostato
+        {
+            get { return !object.Equals(this.IdProblemaRilevato, this.IdProblemaOriginario); }
+        }
 
         /// <summary>
         /// Leaves the assigned Addetto and Ponte identities at Nothing, because it uses the base
@@ -27,6 +45,7 @@
             Identity idProblemaRilevato)
             : base(id, categoria, descrizione, prezzoUnitario, quantita, commento)
         {
+            this.IdProblemaOriginario = idProblemaRilevato;
             this.IdProblemaRilevato = idProblemaRilevato;
         }
 
@@ -39,8 +58,27 @@
             Identity idProblemaRilevato,
             Maybe<Addetto> addetto,
             Maybe<Ponte> ponte)
+            : this(id, categoria, descrizione, prezzoUnitario, quantita, commento, idProblemaRilevato, idProblemaRilevato, addetto, ponte)
+        {
+        }
+
+        /// <summary>
+        /// Receives the current and the original problem separately, so that a job that was moved
+        /// can be rebuilt without losing the problem it was first recorded for.
+        /// </summary>
+        protected LavoroAddizionale(Identity id,
+            CategoriaLavoro categoria,
+            string descrizione,
+            Maybe<Importo> prezzoUnitario,
+            Maybe<Quantita> quantita,
+            Maybe<Note> commento,
+            Identity idProblemaRilevato,
+            Identity idProblemaOriginario,
+            Maybe<Addetto> addetto,
+            Maybe<Ponte> ponte)
             : base(id, categoria, descrizione, prezzoUnitario, quantita, commento, addetto, ponte)
         {
+            this.IdProblemaOriginario = idProblemaOriginario;
             this.IdProblemaRilevato = idProblemaRilevato;
         }
 
@@ -81,5 +119,14 @@
                 new Nothing<Ponte>())
         {
         }
+
+        /// <summary>
+        /// Ties the job to another detected problem and changes nothing else. A null problem fails
+        /// before the link changes. Any list of jobs kept elsewhere is up to the caller.
+        /// </summary>
+        internal void SpostaSu(ProblemaRilevato problemaRilevato)
+        {
+            this.IdProblemaRilevato = problemaRilevato.Id;
+        }
     }
 }
